Every change to a setting is saved straight away. Each stored configuration value rewrites the whole external file, and each GUI preference saves all seven preferences again. Code that applies several settings in one go, such as an options dialog, therefore repeats the same full save for every value. Callers should be able to group changes so that each of the two stores is saved at most once, when the group ends, and only if it was touched. New values must be readable at once, groups may nest, and ending a group that was never started is an error. Ungrouped changes keep saving immediately.

The class keeps two stores, and both save in full. PersistConfigurationValue replaces one entry and then rewrites the whole external file, and a GUI setter such as UseColoredPageTreeTexts assigns its field and calls saveSettings, which saves all seven preferences. That is reasonable for a single change in a property grid, where the user expects the value to stick at once. It is wasteful for code that sets several values in a row, because every save except the last is immediately overtaken by the next.

Take two calls, PersistConfigurationValue("a", "1") and PersistConfigurationValue("b", "2"). Today the first rewrites the file with a, and the second rewrites it with a and b. Besides the repeated work, the file passes through a state the caller never meant to store. With the two calls inside a BeginUpdate and EndUpdate pair, each one only stores its entry in memory and sets _externalWritePending, and EndUpdate rewrites the file once with both entries. Two GUI setters behave the same way: fourteen saved values today, seven when grouped.

A method that takes a collection of keys and values would be smaller, but it only helps the string dictionary. The typed properties have side effects of their own and would be bypassed, and the GUI preferences are not in that dictionary at all. Holding back the save itself works for every existing setter of a stored setting without touching any of them, since they all end in either checkWriteExternalConfiguration or saveSettings. The BeginUpdate and EndUpdate pair is also a shape that Windows Forms programmers already know from list and tree controls.

I use a depth counter rather than a flag, so a helper that groups its own changes can be called from a larger group. Begin, Begin, End, End takes _updateDepth through 1, 2, 1 and 0, and only the last step saves. With a plain flag the inner EndUpdate would save too early and the outer changes after it would go back to one save each. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would let a later BeginUpdate bring it only to zero and silently group nothing.

Each store gets its own pending flag. A group that only changes GUI preferences has no reason to rewrite the external file, and the reverse holds as well. A group that changes nothing leaves both flags false, so EndUpdate writes nothing at all.

The replay in Initialize needs care. It pushes stored values back through setters while _writeConfig is false, precisely so that the file is not rewritten. If the pending flag were set regardless, an Initialize inside an open group would cause a write at the end that the replay is meant to avoid. So the new check in checkWriteExternalConfiguration requires _writeConfig to be true as well. It also must not clear a flag that an earlier real change has already set, and it does not. The dontWriteExternalConfiguration setting needs no extra handling, because EndUpdate goes through the same method and the setting is consulted there.

Failures move in time. A save that throws inside a group now surfaces from EndUpdate instead of from the setter, which follows from putting it off. Because EndUpdate may have two saves to do, I put the external rewrite in a finally block, so that a failure while saving the GUI preferences does not also lose the configuration values. Both flags are copied and reset before the saves begin, so a failed save is not replayed by some later, unrelated group.

Nothing is rolled back. The values are already in memory when the group ends, so a caller who uses try and finally gets whatever was set before an exception saved, just as single saves would have left it. A caller who forgets EndUpdate keeps all saving held back, which is why the summary asks for a finally block. The group belongs to the instance and not to a thread, so a change made on another thread while a group is open waits for its end too.

The counter and flags are guarded by _thisLock, which until now covers only the file rewrite, so its summary has to change. EndUpdate keeps that lock while it saves, and both save methods take it again; that is safe because a C# lock can be re-entered by the thread that holds it. Outside a group, saveSettings takes the lock only to look at the counter and then saves as before. A few other comments that promise an immediate save need a word about grouping.

Tests should pin down that two grouped values are readable before EndUpdate while the file is still untouched, and that both are in it afterwards. They should also cover a nested pair that saves only at the outer end, a group touching one store that leaves the other alone, an unmatched EndUpdate that throws, and an ungrouped change that still saves at once.

@@ -5,7 +5,8 @@
  * preferences live in fields that Initialize restores through PersistanceHelper and that are saved
  * together whenever one of them changes. Current builds the shared instance on first access by
  * calling Initialize and then LoadFromXml. Finish deletes the temporary files registered during
- * the run.
+ * the run. BeginUpdate and EndUpdate group several changes, so that each store is saved at most
+ * once, when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,53 @@
 		}
 
 		/// <summary>
+		/// Holds back the saves of both stores until the matching EndUpdate. New values can be
+		/// read back at once. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (_thisLock)
+			{
+				_updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call saves each store that was changed meanwhile. Call it
+		/// from a finally block, because saving stays held back until then.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock (_thisLock)
+			{
+				if (_updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				_updateDepth--;
+				if (_updateDepth > 0)
+					return;
+
+				bool saveGui = _guiSavePending;
+				bool writeExternal = _externalWritePending;
+				_guiSavePending = false;
+				_externalWritePending = false;
+
+				try
+				{
+					if (saveGui)
+						saveSettings();
+				}
+				finally
+				{
+					if (writeExternal)
+						checkWriteExternalConfiguration();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the value, replacing any earlier one for the key, then rewrites the whole
-		/// external file.
+		/// external file, or leaves that to EndUpdate inside a group.
 		/// </summary>
 		public void PersistConfigurationValue(string key, string value)
 		{
@@ -203,9 +249,15 @@
 
 		#region Öffentliche Hilfs-Properties
 		/// <summary>
-		/// Guards only the file rewrite in checkWriteExternalConfiguration.
+		/// Guards the file rewrite in checkWriteExternalConfiguration and the three fields below.
 		/// </summary>
 		private readonly object _thisLock = new object();
+		/// <summary>
+		/// Number of open BeginUpdate calls. Saves are held back while it is above zero.
+		/// </summary>
+		private int _updateDepth;
+		private bool _externalWritePending;
+		private bool _guiSavePending;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -481,7 +533,7 @@
 		{
 			get { return _useColoredPageTreeTexts; }
 			// Each GUI setter saves all seven preferences through saveSettings, not just the one
-			// that changed.
+			// that changed. Inside a BeginUpdate group that save waits for EndUpdate.
 			set
 			{
 				_useColoredPageTreeTexts = value;
@@ -631,6 +683,13 @@
 		{
 			lock (_thisLock)
 			{
+				// The replay in Initialize must not leave a write pending, hence _writeConfig.
+				if (_writeConfig && _updateDepth > 0)
+				{
+					_externalWritePending = true;
+					return;
+				}
+
 				// Writes nothing while Initialize has writing switched off, or when the
 				// dontWriteExternalConfiguration app setting converts to true. Otherwise it
 				// rebuilds the file from the whole dictionary, not just the changed key.
@@ -685,10 +744,20 @@
 		}
 
 		/// <summary>
-		/// Writes every GUI field under the same key Initialize restores it from.
+		/// Writes every GUI field under the same key Initialize restores it from. Inside a
+		/// BeginUpdate group it only notes that a save is due.
 		/// </summary>
 		private void saveSettings()
 		{
+			lock (_thisLock)
+			{
+				if (_updateDepth > 0)
+				{
+					_guiSavePending = true;
+					return;
+				}
+			}
+
 			PersistanceHelper.SaveValue("UseColoredPageTreeTexts", _useColoredPageTreeTexts);
 			PersistanceHelper.SaveValue("UseExtendedAreaListInfos", _useExtendedAreaListInfos);
 			PersistanceHelper.SaveValue("StartupBehaviour", (int) _startupBehaviour);
